In the target platform list for audio and texture groups, each row stands for both a platform and its YYC counterpart, but the checkbox reflects only the platform itself. A group that targets just one of the two looks the same as one that targets both or neither, so someone can believe YYC builds are covered, or excluded, when they are not. The row's text should say when only one of the two is targeted, and which one. It should stay correct as rows are clicked or the list is refreshed. Rows that agree, and all rows of the default group, keep their plain names. What a click does to the flags must not change.

A row in platformList stands for two flags. The click handler shows it: it flips the checkbox, then calls SetOrUnsetTargetPlatform once with the platform in the checkbox's Tag and once with that platform's entry in sYYCTargets. When the rows are drawn, though, only the first flag is read. Both BindTargetPlatforms and UpdateTargetPlatforms derive Checked from targets.HasFlag on the row's own platform, and the YYC flag never reaches the screen.

That is harmless while the two flags move together, but nothing guarantees that they do. The checkbox's OnUpdated handler passes only target.Key, so that route changes the platform and leaves its YYC counterpart alone. The row click makes two separate calls, and each probably records its own undo step, so undoing once after a click would leave the pair split. A project whose stored flags already differ gets there with no clicking at all.

Take a group whose targets hold only eTargetPlatform_Windows. Today its row is ticked and reads "Windows", exactly like a group that also has eTargetPlatform_YYC_Windows. With the new label it is still ticked but reads "Windows (without YYC)". Now take a group holding only eTargetPlatform_YYC_Windows. Today the row is unticked and reads "Windows", as if nothing were targeted. Afterwards it is still unticked but reads "Windows (YYC only)". With both flags or neither, the text stays "Windows" and the tick tells the whole story.

I considered ticking the box when either flag is set, but that loses the distinction from the other side and alters what the next click does, because the handler negates Checked and applies the result to both flags. A third checkbox style would be the classic answer. The only styles used here are "checkbox" and "deactivated_checkbox", however, and I have no grounds to assume that a mixed one exists. Separate rows for the YYC targets would double the list and undo the idea that one click handles the pair. Text on the existing label needs nothing new from the GUI and says which half is missing, which a mixed tick would not.

The label has to be rebuilt from the plain name every time, never extended from whatever it currently says, or repeated refreshes would pile up suffixes. The Tag already carries the platform, so UpdateTargetLabel finds the plain name in sTargetList through it and appends what GetTargetLabelSuffix returns. Since every Tag is filled from a key of that same list, the lookup always finds its entry. The suffix method reads the flags on the group and ignores the state of the checkbox, so the text describes what is stored even if an attempted change does not go through.

Two situations must give the plain name. With no current group there are no flags to compare, so the suffix is empty, and I test for that before asking whether the group is the default one. For the default group, UpdateTargetPlatforms ticks every row whatever the stored flags hold. A remark drawn from those flags would contradict the tick beside it, so the default group never gets one. Platforms whose entry in sYYCTargets is the platform itself compare one flag with itself, and therefore never show a remark either.

The refresh belongs in four places. BindTargetPlatforms needs it when a row is first built with a group present. UpdateTargetPlatforms needs it because another group may have become current, and a remark left over from the previous group would be wrong. The OnUpdated handler needs it because that is the route that can split a pair. The click handler needs it after both calls, not between them, because after the first call alone the flags may differ for a moment. I would not count on the plugin redrawing the list after a click, so the handler updates its own row.

What a click does to the flags stays as it is. A row reading "Windows (YYC only)" is unticked, so clicking it sets both flags and the remark goes away. A row reading "Windows (without YYC)" is ticked, so clicking it clears the pair. Both results leave the two flags equal, so one click always resolves a split row and the label returns to the plain name.

One thing still has to be checked: LocalisedLabel probably falls back to the given text when it has no translation for it. If some platform names are in fact translated as keys, the combined text would miss that translation while a pair is split. Rows in the ordinary state pass exactly the same string as today, so they are not affected.

A test should set each of the four flag combinations for one platform and pin both the tick and the text. It should refresh twice in a row to show that the remark is not repeated, switch from a split group to an even one, and switch to the default group to see plain names. Clicking a split row in either direction should leave an even pair and a plain label. A platform that is its own counterpart should read the same whether it is set or not.

@@ -4,7 +4,8 @@
  * builds one row per platform and wires both checkbox updates and row clicks to
  * SetOrUnsetTargetPlatform, the only code here that edits the flags. UpdateTargetPlatforms
  * refreshes the existing rows from whatever group is current and locks them when it is the default
- * group. Row clicks toggle a platform together with its YYC counterpart. The helper also renames
+ * group. Row clicks toggle a platform together with its YYC counterpart, and a row's label says so
+ * when the group targets only one of the two. The helper also renames
  * groups and opens a resource picker; renames and flag edits both call the plugin's ConfigChanged.
  */
 using System;
@@ -47,8 +48,16 @@
 		}
 
 		/// <summary>
+		/// Label endings for rows where the group targets only one of the platform and its YYC
+		/// counterpart.
+		/// </summary>
+		private const string WithoutYYCSuffix = " (without YYC)";
+		private const string YYCOnlySuffix = " (YYC only)";
+
+		/// <summary>
 		/// List order is the row order in platformList, and each string becomes a row's checkbox
-		/// label.
+		/// label, to which UpdateTargetLabel may add one of the suffixes above. That method also
+		/// looks every key up in sYYCTargets.
 		/// </summary>
 		private static readonly List<KeyValuePair<eTargetPlatforms, string>> sTargetList = new List<KeyValuePair<eTargetPlatforms, string>>
 		{
@@ -111,7 +120,10 @@
 						// With no current group the checkbox keeps its default state, and
 						// UpdateTargetPlatforms sets it once a group exists.
 						if (m_plugin.CurrentBaseGroup is not null)
+						{
 							checkbox.Checked = m_plugin.CurrentBaseGroup.targets.HasFlag(target.Key);
+							UpdateTargetLabel(checkbox);
+						}
 						platformList.AddRow(new GUIBase[1] { checkbox }, new GridLayout[1] { new GridLayout(100, eGridLayoutMode.Percentage) });
 						// The foreach variable is a fresh copy on each iteration, so each handler
 						// closes over its own platform key.
@@ -119,6 +131,9 @@
 							(bool _value) =>
 							{
 								SetOrUnsetTargetPlatform(target.Key, _value);
+								// Only the platform itself changes here, so it may now differ from
+								// its YYC counterpart.
+								UpdateTargetLabel(checkbox);
 							});
 					}
 				}
@@ -154,10 +169,41 @@
 						// ReadOnly is what OnCopyToBoxGadgetSelected checks, so this alone stops
 						// clicks on default-group rows from editing flags.
 						checkbox.ReadOnly = isDefaultGroup;
+						UpdateTargetLabel(checkbox);
 					}
 				}
 			}
 			platformList.UpdateRowColouring();
+		}
+
+		/// <summary>
+		/// Rebuilds a row's label from the plain platform name, so calling it repeatedly never
+		/// stacks suffixes.
+		/// </summary>
+		private void UpdateTargetLabel(CheckBox _checkbox)
+		{
+			eTargetPlatforms platform = (eTargetPlatforms)_checkbox.Tag;
+			string name = sTargetList.Find(_target => _target.Key == platform).Value;
+			_checkbox.LocalisedLabel = name + GetTargetLabelSuffix(platform);
+		}
+
+		/// <summary>
+		/// Returns an empty string unless the current group targets exactly one of the platform and
+		/// its YYC counterpart. Platforms that map to themselves in sYYCTargets never differ.
+		/// </summary>
+		private string GetTargetLabelSuffix(eTargetPlatforms _platform)
+		{
+			// The default group shows every platform ticked whatever its stored flags hold, so a
+			// remark based on those flags would contradict the checkbox.
+			if (m_plugin.CurrentBaseGroup is null || m_plugin.IsDefaultGroup)
+				return "";
+
+			bool hasPlatform = m_plugin.CurrentBaseGroup.targets.HasFlag(_platform);
+			bool hasYYC = m_plugin.CurrentBaseGroup.targets.HasFlag(sYYCTargets[_platform]);
+			if (hasPlatform == hasYYC)
+				return "";
+
+			return hasPlatform ? WithoutYYCSuffix : YYCOnlySuffix;
 		}
 
 		private void OnCopyToBoxGadgetSelected(GUIBase _gadget, int _listIndex)
@@ -174,6 +220,8 @@
 					checkbox.Checked = !checkbox.Checked;
 					SetOrUnsetTargetPlatform((eTargetPlatforms)checkbox.Tag, checkbox.Checked);
 					SetOrUnsetTargetPlatform(sYYCTargets[(eTargetPlatforms)checkbox.Tag], checkbox.Checked);
+					// Refreshed only after both calls, since the two flags may differ in between.
+					UpdateTargetLabel(checkbox);
 				}
 			}
 		}
